The job tests mostly cover the happy path: each job is clicked once on a fresh scene and checked. Several edge inputs a user or caller can hit are not pinned down. Nothing checks clicking Reset before any job has run, or clicking pScaleOut twice before pScaleIn. Nothing checks a zero pixel offset, or PlugVector3 with no component given. The missing-root case of ResetLayer is only tried for one group. These are the inputs most likely to break quietly when the sample script changes, so they should be covered.

The suite already runs every AnimaSamples job by name through Host.Click and Host.Run. Toward the end it calls the helpers GameSpace, GameSpaceOffset, PlugVector3, ResetLayer and PopUpWindow directly. Almost every case is the plain one: a fresh scene, one click, one check. The only degenerate inputs that appear are null and 0/false in PlugVector3, a null element in GameSpace, an unknown mode in PopUpWindow, and a renamed root for ResetLayer on anima-win. I want the other boundary inputs that follow from these same entry points covered as well.

The first gap is Reset on a scene where nothing is running. ResetKillsEveryTweenAndCoroutineAndRebuildsTheScene only clicks Reset two seconds into AnimaWin. If Reset assumes some tween or coroutine exists when it kills and rebuilds, the idle case would break, and no test would notice. I'll click Reset for one frame on the fresh scene and expect anima-win at (0, 0, 0) with no seWin line logged. Then I'll run AnimaWin for six seconds and expect what WinRaisesTheBannerAndHidesTheFlash expects: the banner at y 2.6 and exactly one seWin line. That shows the rebuilt scene is complete, not just present. I read everything through Place after the click, as the existing Reset test does for the new light, so I never hold a transform from the discarded scene.

The second gap is a repeated out-transition. MovePopupSlidesInFromAboveAndBack already clicks pMoveOut a second time, but the scale popup has no such case. I'll click pScaleOut, run 0.1 s, click it again and run 0.5 s. The window should still sit at scale (0, 0, 0) and world x 20, as after a single pScaleOut. A following pScaleIn should bring it to (1, 1, 0) at x 0. The existing test expects those values, including the z of 0 after scaling in, so I reuse them exactly. If a second pScaleOut stacked its movement or scaling on top of the first, the x of 20 or the restored scale would not hold.

The third gap is a zero offset in GameSpaceOffset. The existing case puts the element at (1, 1, 0) and passes (100, 50, 0), which gives (0, 0.5, 0). So the pixel offset is subtracted from the position, 100 pixels per unit on each axis. With (0, 0, 0) from the same position the helper has nothing to subtract and must return the position itself, (1, 1, 0). If it scaled the position or applied a default offset, that would show up here and not in the non-zero case.

The fourth gap is PlugVector3 with nothing given. Two cases exist: only y given, and zero/false/4.0. Neither leaves every axis empty. With position (1, 2, 3) and null for all three components, the documented rule says every axis is kept, so the result must be (1, 2, 3). Under the current tests an implementation that returned Vector3.zero when no component is supplied would pass. The new case rules that out.

The fifth gap is ResetLayer with no root for any group other than anima-win. The current fact renames AnimaSamples to "renamed", calls ResetLayer on anima-win and expects one "### GameObject not find" line and z 0. The failing lookup is of the root, not of the group. So the message and the unchanged depth should hold for whichever group is passed. I'll turn the fact into a theory over anima-win, anima-lost and anima-movepopup. The method name stays, the call and both assertions stay, and the group path becomes a parameter. ResetLayerBringsOneGroupForwardAndHidesTheLeftColumn already shows anima-lost and anima-movepopup at z 0 after their clicks, so the expected depth is the same for all three. Each row starts from its own freshly built scene through the constructor, and Count searches only that test's writer. So the count of exactly one is per row and does not accumulate.

I considered folding the new checks into the existing facts, for example a second PlugVector3 call in PlugVector3ReplacesOnlyTheComponentsGiven. But each fact currently pins one rule, and its comment states that rule. Separate facts keep that pattern, and a failure names the edge case. A theory fits only for ResetLayer, because there the group is the single varying input and the assertions are identical.

I avoided edge cases whose outcome I cannot infer from the existing expectations. GameSpace with a null element and z 0 is one example. The existing cases only say that a zero z takes the element's depth, and with no element there is no rule to test against. I also skipped PopUpWindow modes that differ only in case, since nothing in the file says how modes are matched.

Two examples make the intent concrete. Today PlugVector3(element, null, null, null) on (1, 2, 3) is unchecked. After the change it must give (1, 2, 3), where a zero-default implementation would give (0, 0, 0) and fail. ResetLayer(anima-lost) with the root renamed is unchecked today. After the change it must log one "### GameObject not find" line and leave anima-lost at z 0, just as anima-win does. No existing assertion is dropped or loosened, and the file's comment style stays: each new case states its expected values in a short comment above the steps.

@@ -104,6 +104,19 @@
     }
 
     [Fact]
+    public void ResetWithNothingRunningStillRebuildsAPlayableScene()
+    {
+        // Reset on a fresh scene has no tween or coroutine to kill. anima-win stays at the origin,
+        // no sound is logged, and the rebuilt scene still plays the win job to its end.
+        Play("Reset", 1 / 60f);
+        At(Place("anima-win").position, 0, 0, 0);
+        Assert.Equal(0, Count("sound seWin"));
+        Play("AnimaWin", 6);
+        Assert.Equal(2.6, Place("anima-win/battle-win1").position.y, 0.01);
+        Assert.Equal(1, Count("sound seWin"));
+    }
+
+    [Fact]
     public void ResetLayerBringsOneGroupForwardAndHidesTheLeftColumn()
     {
         // Clicking pScaleIn after pMoveIn puts the scale popup at z -20 and returns the move popup
@@ -125,6 +138,21 @@
         var window = Place("anima-scalepopup/popup-window");
         // After 0.5 s the window has shrunk to zero and moved to world x 20. pScaleIn restores it
         // to scale (1, 1, 0) at x 0.
+        Play("pScaleOut", 0.5f);
+        At(window.localScale, 0, 0, 0);
+        Assert.Equal(20, window.position.x);
+        Play("pScaleIn", 0.5f);
+        At(window.localScale, 1, 1, 0);
+        Assert.Equal(0, window.position.x);
+    }
+
+    [Fact]
+    public void ScalePopupOutTwiceStillComesBack()
+    {
+        var window = Place("anima-scalepopup/popup-window");
+        // A second pScaleOut before pScaleIn must not push the window past zero scale or x 20, and
+        // pScaleIn still restores scale (1, 1, 0) at x 0.
+        Play("pScaleOut", 0.1f);
         Play("pScaleOut", 0.5f);
         At(window.localScale, 0, 0, 0);
         Assert.Equal(20, window.position.x);
@@ -450,6 +478,15 @@
     }
 
     [Fact]
+    public void GameSpaceOffsetOfZeroPixelsKeepsThePosition()
+    {
+        var element = Program.Objects["anima-win/battle-win1"];
+        element.transform.position = new Vector3(1, 1, 0);
+        // No pixel offset leaves nothing to subtract, so the position (1, 1, 0) comes back.
+        At(samples.GameSpaceOffset(element, 0, 0, 0), 1, 1, 0);
+    }
+
+    [Fact]
     public void PlugVector3ReplacesOnlyTheComponentsGiven()
     {
         var element = Program.Objects["anima-win/battle-win1"];
@@ -465,6 +502,15 @@
         element.transform.position = new Vector3(1, 2, 3);
         // Zero and false keep x and y. The double 4.0 replaces z.
         At(samples.PlugVector3(element, 0, false, 4.0), 1, 2, 4);
+    }
+
+    [Fact]
+    public void PlugVector3WithNothingGivenKeepsThePosition()
+    {
+        var element = Program.Objects["anima-win/battle-win1"];
+        element.transform.position = new Vector3(1, 2, 3);
+        // With every component null, every axis is kept and nothing falls back to zero.
+        At(samples.PlugVector3(element, null, null, null), 1, 2, 3);
     }
 
     [Fact]
@@ -477,15 +523,18 @@
         Assert.Equal(3, Count("aaa"));
     }
 
-    [Fact]
-    public void ResetLayerWithNoRootLogsAndMovesNothing()
-    {
-        // Renaming the root makes ResetLayer's lookup fail. It then logs one message and leaves
-        // anima-win at z 0.
+    [Theory]
+    [InlineData("anima-win")]
+    [InlineData("anima-lost")]
+    [InlineData("anima-movepopup")]
+    public void ResetLayerWithNoRootLogsAndMovesNothing(string group)
+    {
+        // Renaming the root makes ResetLayer's lookup fail whichever group is passed. It then logs
+        // one message and leaves that group at z 0.
         Program.Objects["AnimaSamples"].name = "renamed";
-        samples.ResetLayer(Program.Objects["anima-win"]);
+        samples.ResetLayer(Program.Objects[group]);
         Assert.Equal(1, Count("### GameObject not find"));
-        Assert.Equal(0, Place("anima-win").position.z);
+        Assert.Equal(0, Place(group).position.z);
     }
 
     [Fact]
